When a connection check fails, the only explanation a caller gets is the exception message. An unreachable server, a refused login, a version below 16 and a server limited to Windows authentication differ only in their text, and part of that text comes from the SQL client. A setup program that wants to ask for the password again, or suggest an upgrade, has to search the wording.

Callers should also be able to read the reason for the last failed check as a fixed value that does not depend on language. A successful check should clear it. Existing results and messages must stay the same.

The check keeps exactly one thing about a failure: in the catch block, mLastErrorMessage receives e.Message. Everything that goes wrong ends there, from a server name that does not resolve to the exceptions the method throws itself for an old version or for Windows authentication only. By the time the caller looks, these cases are plain text, and the knowledge of which step failed is gone.

That is enough to show a message box, but not enough to act on. A wrong password calls for the login form again, an unreachable instance calls for another server name, and an old version calls for an upgrade. Matching on message text is fragile: our own sentences may be reworded one day, and the ones raised while opening the connection come from the client library or the server and can probably be localised. So the reason needs a value of its own beside the text.

I want a public enum, ConnectionCheckFailure, and a read-only property, LastFailure, that sits next to LastErrorMessage and follows the same pattern of a private field behind a getter marked PreserveSig. The values are None, CannotConnect, LoginRefused, UnsupportedVersion, WindowsAuthenticationOnly and CheckFailed. I number them explicitly from 0 to 5, because a COM caller probably sees only the number, and inserting a member later must not shift the others. The enum gets ComVisible and its own Guid, as the class has.

One alternative is to throw a dedicated exception type for each case and sort them in the catch block. That would change the kind of exception for the sake of a value nobody outside the method ever catches. Another is to return the enum from the check, but the bool result is what callers use today and it has to stay. A local variable that follows the progress of the check is smaller: it starts as CannotConnect, becomes CheckFailed once cnn.Open() has returned, and is set to the specific reason just before each of the two throws that has one.

This arrangement also gives a sensible answer for the failures I do not name. If a query fails after the connection is open, or the authentication mode comes back as something other than an integer, the variable still says CheckFailed, which means the server was reached but could not be assessed. Nothing falls through to None, because the catch block always copies the variable into mLastFailure, and the variable never holds None.

The refused login needs more care, since it happens inside cnn.Open() just like a network failure. The way to tell them apart is the error number that SQL Server sends. 18456 is the general login failure, 18452 the untrusted domain, 18470 a disabled account, 18486 a locked one, and 18487 and 18488 concern an expired password and one that must be changed. I look through the whole Errors collection and not only at the Number of the exception, because a refusal can follow another error, for example when the default database of the login cannot be opened. Any exception that is not a SqlException simply counts as no refusal, so it remains CannotConnect.

Take a server that reports 15.0.2000.5. Under the present lines majorVersion is 15, the comparison with 16 holds, and the exception leaves only a message saying that this version of MSSQL (15.0.2000.5) is not supported. With the new lines the same exception is thrown with the same message, and LastFailure reads UnsupportedVersion, which is 3. A caller can then offer the upgrade advice without looking for a phrase.

Now take a server whose version is accepted but where IsIntegratedSecurityOnly gives 1, checked with an empty login and password. Today the long sentence about the authentication mode is all that remains. Afterwards the sentence is still there and LastFailure is WindowsAuthenticationOnly, 4. If the property gives 0, this throw is not reached, and both the present and the new lines go on past it.

There is one case where the value may surprise. When a SQL login is supplied to a server that allows Windows authentication only, the server refuses it during Open, so the query for the authentication mode never runs. The result is LoginRefused, not WindowsAuthenticationOnly. The client is not told reliably which of the two it was, and guessing would be worse than being plain about it, so I state this in the comment on the enum member.

The reset matters as much as the assignment. mLastErrorMessage is emptied at the start of every check, and mLastFailure goes back to None in the same place. Otherwise a failure followed by a success would leave an empty message beside an old reason. The two comments that describe the reset and the catch block mention only the message, so they have to speak of both, and so does the description at the top of the file.

ITools is declared elsewhere and I leave it alone, which keeps the contract of existing COM clients as it is. Code that holds a Tools object reads the new property directly. Whether script or installer clients reach it through the class or only through ITools still has to be checked; if it is the latter, the interface will need the member as well, and that is a versioning decision of its own.

Tests should pin down each value with its number, since those numbers become a contract. Against a real instance, a wrong password should give LoginRefused and an unknown server name CannotConnect, each with a non-empty LastErrorMessage. The sequence of a failed check followed by a successful one should end with None and an empty message. A fresh Tools object should report None before any check has been made.

@@ -2,7 +2,7 @@
  * COM-visible checks run before migration. They test whether a SQL Server instance is reachable,
  * is version 16 or higher and allows SQL Server authentication. They also test whether ODBC Driver
  * 17 for SQL Server is registered. The message of the last failed connection check is kept for
- * LastErrorMessage.
+ * LastErrorMessage, and its reason, as a fixed value, for LastFailure.
  */
 using System.Data.SqlClient;
 using Microsoft.Win32;
@@ -11,6 +11,36 @@
 
 namespace Obdalin.Database.Migration
 {
+	/// <summary>
+	/// Reason of a failed connection check, for callers that react to it instead of showing the
+	/// message. COM callers may rely on the numbers, so they must not change.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("5b8e3c71-94d2-4f6a-8a1e-c27d60f3b945")]
+	public enum ConnectionCheckFailure
+	{
+		/// <summary>The last check succeeded, or no check was made yet.</summary>
+		None = 0,
+
+		/// <summary>The connection could not be opened, e.g. the server is unreachable.</summary>
+		CannotConnect = 1,
+
+		/// <summary>
+		/// The server answered but refused the login. A server that allows Windows authentication
+		/// only also answers this way when a SQL Server login is given.
+		/// </summary>
+		LoginRefused = 2,
+
+		/// <summary>The major version of the server is too low.</summary>
+		UnsupportedVersion = 3,
+
+		/// <summary>The server was reached but allows Windows authentication only.</summary>
+		WindowsAuthenticationOnly = 4,
+
+		/// <summary>The server was reached but its properties could not be checked.</summary>
+		CheckFailed = 5
+	}
+
 	[ComVisible(true)]
 	[Guid("0f02a09d-c0fc-4e07-a255-6e6e31c7ca3b")]
 	public class Tools : ITools
@@ -20,7 +50,13 @@
 		/// </summary>
 		public string LastErrorMessage { [PreserveSig] get { return mLastErrorMessage; } }
 
+		/// <summary>
+		/// None after a successful check, and holds the reason of the last failed one.
+		/// </summary>
+		public ConnectionCheckFailure LastFailure { [PreserveSig] get { return mLastFailure; } }
+
 		private string mLastErrorMessage = "";
+		private ConnectionCheckFailure mLastFailure = ConnectionCheckFailure.None;
 		#region public
 
 		/// <summary>
@@ -47,14 +83,42 @@
 			return checkConnection(builder);
 		}
 
+		// Tells a login turned away by the server from a server that cannot be reached.
+		private static bool isLoginRefused(Exception e)
+		{
+			SqlException sqlException = e as SqlException;
+			if (sqlException == null)
+				return false;
+
+			// The refusal can follow another error, so all errors of the exception are looked at.
+			foreach (SqlError error in sqlException.Errors)
+			{
+				switch (error.Number)
+				{
+					case 18452: // untrusted domain
+					case 18456: // login failed
+					case 18470: // account disabled
+					case 18486: // account locked out
+					case 18487: // password expired
+					case 18488: // password must be changed
+						return true;
+				}
+			}
+			return false;
+		}
+
 		private bool checkConnection(SqlConnectionStringBuilder builder)
 		{
-			// Reset first, so a successful check leaves the message empty.
+			// Reset first, so a successful check leaves the message empty and no failure reason.
 			mLastErrorMessage = "";
+			mLastFailure = ConnectionCheckFailure.None;
 			SqlConnection cnn = new SqlConnection(builder.ConnectionString);
+			// The reason to report if the step in progress fails.
+			ConnectionCheckFailure failure = ConnectionCheckFailure.CannotConnect;
 
 			try {
 				cnn.Open();
+				failure = ConnectionCheckFailure.CheckFailed;
 				
 				object ret = new SqlCommand("SELECT SERVERPROPERTY('productversion')", cnn).ExecuteScalar();
 				// The major version is the text before the first dot and must be at least 16. E.g.
@@ -66,6 +130,7 @@
 					{
 						if (majorVersion < 16)
 						{
+							failure = ConnectionCheckFailure.UnsupportedVersion;
 							throw new Exception($"This version of MSSQL ({ret.ToString()}) is not supported, please use Microsoft SQL Server 2022 (16.0.x.x) or higher");
 						}
 					}
@@ -79,6 +144,7 @@
 					// A value of 1 means the server allows Windows authentication only, which
 					// fails the check; a non-integer result fails it too.
 					if (iIntegratedSecurity == 1) {
+						failure = ConnectionCheckFailure.WindowsAuthenticationOnly;
 						throw new Exception("The authentication mode of this server authorize windows authentication only, please change the properties of this server to authorize SQL Server Authentication and restart this SQL instance to apply the change");
 					}
 				}
@@ -91,8 +157,11 @@
 			catch (Exception e)
 			{
 				// Every failure, whether from opening the connection or from the checks above,
-				// ends here: the message is kept and an open connection is closed.
+				// ends here: the message and the reason are kept and an open connection is closed.
 				mLastErrorMessage = e.Message;
+				if (failure == ConnectionCheckFailure.CannotConnect && isLoginRefused(e))
+					failure = ConnectionCheckFailure.LoginRefused;
+				mLastFailure = failure;
 				if (cnn.State != System.Data.ConnectionState.Closed)
 					cnn.Close();
 
